The interactive host can only show the fixed one-line screen summary. There is no way to look at any other state of the game while playing by hand, such as the tree list, the banana list or a flag. I want a command that prints the current value of one of the game script's private fields without advancing a frame. An unknown field name should get a clear reply rather than crash the session.

Today `Run` understands three commands: `hold N`, `wait N` and `click METHOD [INT]`. Any other line falls through to the final branch and gets "unknown command: " plus the line. When a command succeeds, `Run` returns `Screen()`. That summary covers the visible screens and popups, the scores, the timer, the monkey, the pole, the next tree, the camera and the banner, and nothing else. Tests already read private state through `Host.Field`, for example the tree list, `bananaL` and `bananacollided`. Someone typing commands at the console has no such window. So when a click or a hold goes wrong, the only evidence is the summary line.

I want a fourth command, `field NAME`, handled as one more `else if` just before the unknown-command branch. I don't want to call `Field` from it. That helper's comment says an unknown name makes `GetField` return null and `GetValue` throw. Tests rely on that behaviour as it is, and a typo at the console should not kill the loop. So the branch does its own `GetField` with the same binding flags, `NonPublic | Instance`. On null it returns "unknown field: " plus the line, in the same style as the other rejection replies. I also don't want to bolt a field list onto `Screen`, because that would change the text every caller and test compares against.

Formatting the value needs a little care. A plain value prints as the name, " = ", and `Convert.ToString` with the invariant culture. That matches `Screen`, which keeps a dot as the decimal point, so a float field prints as 2.5 under any locale. A null prints as "null". Lists are the interesting case, because the fields I most want to inspect, `treeList` and `bananaL`, are lists. Their own `ToString` would only print a type name. So anything that is an `IList` prints its count followed by each item in brackets. Arrays are `IList` too, and strings are not, so a string field still prints as text. `IList` needs `System.Collections`, which the file does not import yet, so that import comes with the command.

Some edge cases need to be clear. The command reads state only and runs no frame. It returns early with its own text instead of `Screen()`, so "field" never moves the game on. `field` alone or `field a b` still gets "unknown command: ". A public field, or a method name, is not found with these flags and gets "unknown field: ". Null items inside a list print as "null" rather than throwing.

Here are two examples. Today, "field treeList" replies "unknown command: field treeList". Afterwards, with three trees spawned, it replies "treeList = 3 [" followed by the three trees' own string forms and "]". Today, "field nosuch" also gets "unknown command: field nosuch". Afterwards it gets "unknown field: field nosuch", and the session carries on. A test should check three things. First, a known list field reports the same count as `Host.Field` gives for it. Second, an unknown name returns the "unknown field: " reply without throwing. Third, the screen text after a `field` command is unchanged, because no frame ran.

@@ -1,5 +1,6 @@
 // The host's part of the engine: loads scene 0, turns typed commands into frames, taps and button
 // clicks, and tells what the screen shows.
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -55,6 +56,29 @@
             // it requested.
             method.Invoke(Scene0.Main, args);
             Engine.Frame(false);
+        }
+        else if (words.Length == 2 && words[0] == "field")
+        {
+            // field NAME: the value of one of MainScript's private fields, read without running a
+            // frame. A list prints its count and then each item; an unknown name gets its own reply
+            // instead of the throw that Field gives.
+            FieldInfo info = typeof(MainScript).GetField(words[1], BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                return "unknown field: " + line;
+            }
+            object value = info.GetValue(Scene0.Main);
+            IList list = value as IList;
+            if (list == null)
+            {
+                return words[1] + " = " + (value == null ? "null" : System.Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            List<string> items = new List<string>();
+            foreach (object item in list)
+            {
+                items.Add(item == null ? "null" : System.Convert.ToString(item, CultureInfo.InvariantCulture));
+            }
+            return words[1] + " = " + list.Count + " [" + string.Join(", ", items) + "]";
         }
         else
         {
